A client that signs a user in gets its tokens back, but nothing in the token response says who the user is or which roles were granted. The server knows both at that moment, yet a client that wants to greet the user or pick a menu has to make another request. Please let an application opt in on the provider to having the user name and roles sent along with the tokens, as `userName` and `roles` (comma-separated), for both password and refresh grants. It must be off by default, so existing setups keep the response they have today.

When a password grant succeeds, the provider builds a ClaimsIdentity holding one name claim and one role claim per role of the user. Those claims are there so that role checks work on the token itself, which serves the server. They do not serve the client, because this class does nothing to put them in the JSON that carries the tokens. A client that wants to show a name or hide an admin menu probably has to call some other endpoint straight after signing in.

The OAuth middleware already has a hook for this. OAuthAuthorizationServerProvider exposes TokenEndpoint, which runs once a grant is validated and before the response is written, and its context carries both the identity and a dictionary of additional response parameters. Overriding it is the natural fit for a class whose whole job is overriding that provider's steps. It also covers both grants in one place, where writing something inside each grant method would mean two pieces of code that have to agree.

I read the values from the identity rather than from the repository. A fresh lookup would cost a query per token request, and it could disagree with the token: on a refresh the ticket is passed on unchanged, so its roles are those of the first grant. If the response listed newer roles than the token carries, the client would offer actions that the server's role checks then refuse. Describing the token that is actually issued is the more useful promise, and I want the comment in the refresh grant to say so.

The other route the code suggests is to put the name and roles into the ticket properties beside the client id and copy them out later. I prefer not to. It would store the same facts twice in each ticket, and tickets behind refresh tokens issued earlier would lack the new properties, so their refreshes would come back without the fields. The claims are already in every ticket the password grant makes, so reading them needs no change to what is stored.

The feature has to be opt-in. A strict client may reject fields it does not expect, and some applications will not want to widen the response at all. A boolean property on the provider, false unless set, is enough. The startup configuration creates the provider with a parameterless constructor, so that line keeps compiling and keeps its present response, and an application that wants the fields sets the property in an object initializer there. One provider object serves many requests, so the property is a startup setting and not something to flip per call.

Roles are a list, and a JSON array would be the obvious shape. The middleware, however, writes each additional parameter as a single simple value, so an array or list does not fit through that dictionary. A string joined with commas does. I choose a comma over a space because a role name with a space in it is quite plausible. A role name containing a comma would be ambiguous to a client that splits the string; I accept that and state the separator in the property's documentation.

Take a user named user1 with the roles Admin and Editor. Today the identity gets those three claims and this class adds nothing to the response. With the option off that is still so. With it on, the response also holds userName with the value user1 and roles with the value Admin,Editor, in the order the role claims were added. For a user without any role, the loop adds no role claim and the join yields an empty string, so roles is present but empty. A client can then rely on both fields being there whenever the option is on.

One compatibility detail is easy to miss. The base TokenEndpoint invokes the OnTokenEndpoint delegate, so an override that merely returned a completed task, as the refresh grant does, would silently disable any handler an application has assigned. I therefore finish by returning the base call whether the option is on or off. Since the fields are set before that call, such a handler can also replace or remove them.

The header comment needs care as well. It says that each method opens and disposes its own repository, which would be plainly untrue of a method that works only from the ticket. I reword it to speak of the methods that need the repository, and add a sentence on what the new step does.

Tests should pin down that a default provider leaves the additional parameters empty, that the option yields the exact userName and roles strings for a user with two roles, and that a user with none gets an empty roles string. A refresh case should confirm that the fields follow the ticket's claims. A last one should assign OnTokenEndpoint and check that it still runs with the option both off and on.

@@ -3,14 +3,16 @@
  * client before either grant runs; GrantResourceOwnerCredentials turns a valid user into a ticket
  * with name and role claims plus the client id; GrantRefreshToken accepts a refresh ticket only
  * for the client it was issued to. The as:client_id property written here is read back by the
- * refresh token provider and by GrantRefreshToken. Each method opens and disposes its own
- * repository.
+ * refresh token provider and by GrantRefreshToken. When IncludeUserInResponse is on, TokenEndpoint
+ * adds the user name and the roles of the ticket to the token response. Each method that needs the
+ * repository opens and disposes its own.
  */
 using GARDANIX.Web.DataLayer;
 using GARDANIX.Web.Entities;
 using Microsoft.Owin.Security;
 using Microsoft.Owin.Security.OAuth;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -21,6 +23,19 @@
     /// </summary>
     public class SimpleAuthorizationServerProvider : OAuthAuthorizationServerProvider
     {
+        // Names of the extra fields in the token response; clients read them by these names.
+        private const string UserNameParameter = "userName";
+        private const string RolesParameter = "roles";
+
+        private const string RoleSeparator = ",";
+
+        /// <summary>
+        /// Whether the token response also carries the user name ("userName") and the roles ("roles",
+        /// separated by commas, empty for a user without roles). Off by default. Set it at startup:
+        /// one provider serves all requests.
+        /// </summary>
+        public bool IncludeUserInResponse { get; set; }
+
         public override Task ValidateClientAuthentication(OAuthValidateClientAuthenticationContext context)
         {
             string clientId;
@@ -92,7 +107,8 @@
                 var identity = new ClaimsIdentity(OAuthDefaults.AuthenticationType);
                 identity.AddClaim(new Claim(ClaimTypes.Name, user.UserName));
                 // Each role of the user becomes a role claim, so role checks work on the token
-                // itself.
+                // itself. TokenEndpoint reads the name and role claims back when the response
+                // should name the user.
                 foreach (string role in await repo.GetUserRole(user.Id))
                 {
                     identity.AddClaim(new Claim(ClaimTypes.Role, role));
@@ -122,9 +138,33 @@
             }
 
             // The ticket is passed on unchanged, so the claims and roles stay as they were when
-            // first granted.
+            // first granted. TokenEndpoint reports those same roles, not newer ones.
             context.Validated(context.Ticket);
             return Task.FromResult<object>(null);
         }
+
+        /// <summary>
+        /// Adds the user name and the roles to the token response when <see cref="IncludeUserInResponse"/> is on.
+        /// Runs for both grants, before the response is written.
+        /// </summary>
+        public override Task TokenEndpoint(OAuthTokenEndpointContext context)
+        {
+            if (IncludeUserInResponse)
+            {
+                // Taken from the claims and not from the repository, so the response always agrees
+                // with the token it comes with.
+                IEnumerable<string> roles = context.Identity
+                    .FindAll(ClaimTypes.Role)
+                    .Select(claim => claim.Value);
+
+                context.AdditionalResponseParameters[UserNameParameter] = context.Identity.Name;
+                // Each extra parameter is written as one simple JSON value, so the roles go out as
+                // a single string and not as an array.
+                context.AdditionalResponseParameters[RolesParameter] = string.Join(RoleSeparator, roles);
+            }
+
+            // The base method runs the OnTokenEndpoint handler, which may still change the fields.
+            return base.TokenEndpoint(context);
+        }
     }
 }
